Every action for a run has to be written out on the command line. A longer walk through the menus becomes one unwieldy command that cannot be kept in a file, commented or shared between runs. Text for `type:` also has to be shell-quoted whenever it contains spaces. Today an argument such as `@smoke.txt` just prints "unknown action @smoke.txt".

I want an argument of the form `@path` to run the actions listed in that file, one per line. Blank lines and `#` comment lines should be skipped. A script should be able to pull in another script the same way. A script that cannot be read, or that includes itself, should stop the run with a message before the game starts.

Right now `Main` strips the leading `edit` and `dev` flags and registers and loads the scenes. Once the menu settles it walks `args` from index `first` and hands each string to `Perform`, while `Host.QuitRequested` is false. `Perform` splits on ':' and switches on the verb. Anything it does not know falls to the default branch and prints "unknown action " plus the whole string. So the only source of actions is the process arguments, and an argument starting with '@' reaches `Perform` as a verb nobody handles.

Take `@smoke.txt` whose file holds `tap:Play` and `wait:2`. Today the run loads the scenes, prints "ready", then prints "unknown action @smoke.txt" and does nothing else. After the change the argument expands to the two actions before any scene is loaded. The run taps Play and then waits `SecondsToFrames("2")`, which is 120 frames at 60 per second. The line `type:hello world` in a file reaches `Perform` as one action. On the command line it would need quoting to stay a single argument.

I want the expansion to happen up front, into a list of plain action strings. The alternative is to make '@' another verb inside `Perform`, but then a missing file would only be noticed after loading, which is hundreds of frames in. Every action before the bad script would already have run, and the failure would be just one more printed line. Expanding first means a typo in a script path ends the run with exit code 1 before `Host.LoadScene` is ever called. That matches how `Main` already reports "the main scene did not load" with a 1. The play loop then stays as simple as it is. It walks the expanded list, stops when `Host.QuitRequested` turns true, and calls `Perform` for each entry, so the quit behaviour between actions is unchanged.

The expansion gets its own method, `AddActions`. It takes one action, the directory relative paths resolve against, the output list, and the list of scripts currently being read. A string not starting with '@' is appended as it is, so a command line of plain actions produces exactly the same sequence as today. A string starting with '@' names a file. Its path is combined with the directory and made absolute with `Path.GetFullPath`, so the same file reached by two different relative spellings is recognised as one.

For top-level arguments the directory is `Directory.GetCurrentDirectory()`, the same base the host already uses for `game.prefs`. For an `@other` line inside a script, the base is the including script's own directory. That way a folder of scripts can include each other no matter where the run is started from. I considered resolving everything against the working directory, but then nested includes would break as soon as the scripts move together.

Cycles need a guard. Otherwise a script that includes itself, directly or through another, would recurse until the stack overflows. I keep the open scripts in a list. A path is added after its file is read and removed once its lines are done, and a path already in the list is refused with "script includes itself" and the name as written. Because the path leaves the list once its lines are done, including the same helper script twice in a row, or from two sibling scripts, is allowed. Only true nesting is refused. Script chains are short, so the linear `Contains` is not a concern.

Reading uses `File.ReadAllLines`, which already splits on both "\n" and "\r\n", so scripts written on either platform work. A missing file or directory arrives as `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s. A file the process may not read raises `UnauthorizedAccessException`. Both are caught and reported as "no script " plus the name, and false is returned all the way up so `Main` returns 1. A bare `@` with no name is reported as "bad action @" and also fails, reusing the wording `Perform` prints for malformed actions.

Each line is trimmed, so indentation and stray trailing spaces in a hand-edited file do not break names for `tap:` or `show:`. After trimming, an empty line or a line beginning with '#' is skipped. No verb starts with '#', so nothing meaningful is lost. The one cost is that `type:` text loses trailing spaces. That is an acceptable edge, and the comment on the method says lines are trimmed.

The leading `edit` and `dev` flags stay command-line only. They are parsed before expansion and decide how the scenes are built, and `MainScene` reads `Program.Dev` while it builds. A script line `dev` therefore reaches `Perform` and prints "unknown action dev", just as `dev` in the middle of the arguments does today. I leave that alone and do not document it as a feature. Mixing plain arguments and scripts is allowed: `tap:Play @race.txt screen` performs the tap, then the script's actions, then `screen`, in that order.

Scripts are read before `Host.PrefsPath` and the scene registration, but reading files does not touch the host, so that ordering is harmless. `first` keeps its meaning as the index of the first non-flag argument and now feeds the expansion loop instead of the play loop. The header comment says actions come from the arguments, so it gains a mention of `@path` scripts so it stays true.

A test should pin down a few cases. A run with only plain actions gives the same output as before. A script's lines run in order, with blank and '#' lines ignored. An include inside a subfolder resolves relative to the including script. A missing script prints "no script missing.txt" and exits with 1 without printing "ready". A script including itself prints "script includes itself" and exits with 1. A second `@same.txt` after a first one runs that file's actions twice.

@@ -1,6 +1,7 @@
 // The host: registers the two scenes the scripts name, loads the loading scene, runs frames until
-// the main menu is up, then performs the player's actions given as arguments. It holds no game
-// logic: it builds scenes, feeds input and prints.
+// the main menu is up, then performs the player's actions given as arguments; an argument `@path`
+// stands for the actions of a script file, one a line. It holds no game logic: it builds scenes,
+// feeds input and prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,14 @@
 			first++;
 		}
 
+		// Scripts are read before anything loads, so a bad path ends the run at once.
+		var actions = new List<string>();
+		var open = new List<string>();
+		for (int i = first; i < args.Length; i++)
+		{
+			if (!AddActions(args[i], Directory.GetCurrentDirectory(), actions, open)) return 1;
+		}
+
 		Host.PrefsPath = Path.Combine(Directory.GetCurrentDirectory(), "game.prefs");
 		Host.EditMode = Edit;
 		Host.RegisterScene("loading", LoadingScene.Build);
@@ -64,9 +73,10 @@
 		}
 		Console.WriteLine("ready");
 
-		for (int i = first; i < args.Length && !Host.QuitRequested; i++)
-		{
-			Perform(args[i]);
+		foreach (var action in actions)
+		{
+			if (Host.QuitRequested) break;
+			Perform(action);
 		}
 		if (!Host.QuitRequested)
 		{
@@ -86,6 +96,58 @@
 		{
 			Host.RunFrame();
 		}
+	}
+
+	/// <summary>
+	/// Adds the action to the list; an argument `@path` instead adds the actions of that script
+	/// file, one a line, trimmed. Blank lines and lines starting with '#' are skipped, and a line
+	/// `@other` includes another script, its path taken relative to the including script. False,
+	/// with a message, when a script cannot be read or includes itself.
+	/// </summary>
+	static bool AddActions(string action, string directory, List<string> actions, List<string> open)
+	{
+		if (!action.StartsWith("@"))
+		{
+			actions.Add(action);
+			return true;
+		}
+		string name = action.Substring(1);
+		if (name.Length == 0)
+		{
+			Console.WriteLine("bad action " + action);
+			return false;
+		}
+		string path = Path.GetFullPath(Path.Combine(directory, name));
+		if (open.Contains(path))
+		{
+			Console.WriteLine("script includes itself " + name);
+			return false;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException)
+		{
+			Console.WriteLine("no script " + name);
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			Console.WriteLine("no script " + name);
+			return false;
+		}
+		open.Add(path);
+		string scriptDirectory = Path.GetDirectoryName(path);
+		foreach (var line in lines)
+		{
+			string step = line.Trim();
+			if (step.Length == 0 || step.StartsWith("#")) continue;
+			if (!AddActions(step, scriptDirectory, actions, open)) return false;
+		}
+		open.Remove(path);
+		return true;
 	}
 
 	static int SecondsToFrames(string s)
